Stopping a reactivation from the reactivate dialog sends whatever the range boxes and variant list hold when Stop is pressed, not what the reactivation was started with. If the user picks another variant or edits an address while a reactivation runs, Stop asks the base station to stop a different range and variant. The station may keep reactivating while the dialog shows it as stopped. A reactivation started from the dialog should always be stopped with its own range and variant. A dialog opened while a reactivation is already running should keep stopping with whatever its boxes hold, as it does now.

Today buttonStart_Click reads the two range boxes into MAC_Address values and checks them. It calls Ebs.ReactivateESLs with true, the minutes, that range and Variant. On a result of zero or more it sets Ebs.Reactivating and enables buttonStop. It keeps nothing of what it sent. buttonStop_Click builds fresh MAC_Address objects from the current box texts and the current Variant, and calls ReactivateESLs with false. It then clears the flag and the button regardless of the result.

The form stays usable while the reactivation runs, and that is where the problem comes from. Choosing another entry in comboBoxVariant runs comboBoxVariant_SelectedIndexChanged. That handler overwrites both boxes with the new variant's whole range from EslNetworkController.EslRangeByVariant. The user can also type into the boxes. Take a start for EE290 over a narrow range, followed by a switch of the list to another variant and a press of Stop. Today the stop request carries the other variant and its whole range. If the user cleared a box, it carries an invalid address. The station probably matches a stop against the running reactivation, so it may refuse or ignore the request. Because Stop clears Ebs.Reactivating and disables itself even on an error, the dialog then offers no way to stop the run that is still going.

The fix is to remember what a successful start sent: the start address, the end address and the variant. Stop then uses those values instead of rereading the controls. I keep them in three private fields next to Ebs. startedStart and startedEnd are null, and startedVariant is EslVariant.UNKNOWN, while this form has not started anything. They are set together in the result >= 0 branch of buttonStart_Click. Because that is the same place that sets the flag and enables Stop, a failed start leaves them unchanged. A second successful start replaces them, which is right, since the newest request is the one the station runs.

One alternative would be to lock the variant list and the range boxes while a reactivation runs. That changes how the dialog behaves for the user. It also does not cover a dialog opened with Reactivating already true. In that case the boxes are the only source, and today's behaviour has to stay. Another alternative would be to validate the boxes in Stop the way Start does and refuse invalid ranges. That would block the user who opens the dialog from the base station form, where new ReactivateBox(ebs) leaves the boxes empty and the variant UNKNOWN. Today that user can press Stop and clear the flag, so I do not add a refusal.

buttonStop_Click therefore uses startedStart and startedEnd when startedStart is set, with startedVariant as the variant. Otherwise it builds the addresses from the boxes and takes Variant, exactly as now. After the call it clears the three fields along with the flag and the button. That matches the existing rule that Stop clears its state even when the station answers with an error. The status text and Result stay as they are.

Example two: the dialog is opened from the label form with a range and EE290, and Start succeeds. The user then clears the end box and presses Stop. Today ReactivateESLs(false, 0, start, invalid end, EE290) goes out. With the change it sends the original start, the original end and EE290. Example three: the dialog is opened later from the base station form while Reactivating is true. startedStart is null, so the call is built from the boxes and Variant as before.

The comment in the constructor that explains why buttonStop follows Ebs.Reactivating is still true. I extend it to say that a reopened box stops with the range in its boxes, because the new fields are empty there. The comment above the flag clearing in Stop stays accurate. I add a short comment on the fields and one at the top of Stop about which range goes out.

A test should open a box with a range and EE290 and start a reactivation. It should then change the boxes or the variant, press Stop, and check that the stand-in station receives the started range and variant for the stop. A second case should check that a box opened with no range still sends the box contents. A third should check that, after a stop, a further stop in the same box falls back to the boxes.

@@ -21,6 +21,13 @@
     public partial class ReactivateBox : Form
     {
         private readonly EslBaseStation Ebs;
+
+        // The range and variant of the reactivation this box started, so that Stop sends the
+        // same values even after the variant or the range boxes have been changed. Null and
+        // UNKNOWN while this box has not started one.
+        private MAC_Address startedStart;
+        private MAC_Address startedEnd;
+        private EslVariant startedVariant = EslVariant.UNKNOWN;
 
         /// <summary>
         /// With no range and UNKNOWN, no variant is selected and the range boxes stay empty.
@@ -53,7 +60,8 @@
                 textBoxRangeEndAddress.Text = end.ToString();
             }
             // Stop starts from the station's Reactivating flag, so reopening the box still allows
-            // stopping a reactivation that is running.
+            // stopping a reactivation that is running. Such a box has no started range of its
+            // own, so its Stop sends the range and variant in its boxes.
             buttonStop.Enabled = ebs.Reactivating;
             Ebs.EslReactivateEvent += OnReactivated;
             // Without this the station would keep calling OnReactivated on a closed form.
@@ -94,6 +102,9 @@
             // Result turns into text.
             if (result >= 0)
             {
+                startedStart = start;
+                startedEnd = end;
+                startedVariant = Variant;
                 Ebs.Reactivating = true;
                 buttonStop.Enabled = true;
                 EslController.LogMessage("Reactivation of " + Variant + " " + start + " - " + end + " started on " + Ebs.IpAddress);
@@ -102,9 +113,17 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            int result = Ebs.ReactivateESLs(false, 0, new MAC_Address(textBoxRangeStartAddress.Text), new MAC_Address(textBoxRangeEndAddress.Text), Variant);
+            // A reactivation started here is stopped with the range and variant it was started
+            // with, whatever the boxes hold now; otherwise the boxes are all there is.
+            MAC_Address start = startedStart ?? new MAC_Address(textBoxRangeStartAddress.Text);
+            MAC_Address end = startedEnd ?? new MAC_Address(textBoxRangeEndAddress.Text);
+            EslVariant variant = startedStart != null ? startedVariant : Variant;
+            int result = Ebs.ReactivateESLs(false, 0, start, end, variant);
             // Stop clears the flag and the button even when the station answers with an error,
             // while Start sets them only on success.
+            startedStart = null;
+            startedEnd = null;
+            startedVariant = EslVariant.UNKNOWN;
             Ebs.Reactivating = false;
             buttonStop.Enabled = false;
             labelStatus.Text = result >= 0 ? "Reactivation stopped" : Result(result);
